The branch site list can only be worked with the mouse: a double-click opens a site's configuration, but Enter and Delete do nothing for the selected rows. Operators who move through a long list with the arrow keys must reach for the mouse each time. Enter should open the selected site's configuration and Delete should start the usual deletion, each only while the matching button is enabled.

The constructor does nothing but call InitializeComponent, and the one input handler in the data grid section, OnItemMouseDoubleClick, reacts to the mouse. It checks that e.ChangedButton is MouseButton.Left and then calls ConfigBranchSite. Nothing in these lines listens for a key, so someone who has arrowed down to a row cannot act on it from there. The markup probably holds no key binding for the list either, but that still has to be checked, because a second binding would make one key press act twice.

I want the keys to be another route to actions that already exist, not a second implementation of them. Enter therefore calls ConfigBranchSite, exactly as the double-click does, and Delete calls Button_Delete_Click, so whatever confirmation and background work belong to the button apply to the key as well. I attach one KeyDown handler to ListView_BranchSite in the constructor. Handling keys on the whole control would be simpler to reach but wrong: Enter or Delete pressed in some other part of the view, such as a filter box, has nothing to do with the selected rows.

A key press must not get around a disabled button, so each case looks at Button_Config.IsEnabled or Button_Delete.IsEnabled first. Delete also requires at least one selected item, since a question about deleting nothing is only noise. Combinations such as Shift+Delete or Ctrl+Enter are left alone, because they carry other meanings and a destructive action should need the plain key. Auto-repeat matters too: if Enter closes the configuration window and is still held down, the repeated key would land on the list and open the window again, so repeats are ignored. The event is marked handled before the action starts, and only when there is an action to run; otherwise it travels on as it does today.

Take one selected site with both buttons enabled. Under the present lines, pressing Enter reaches no code here and the configuration stays closed; with the handler, e.Key is Key.Enter, the button check passes and ConfigBranchSite runs. Now take Delete with three sites selected: today nothing happens, while afterwards Button_Delete_Click runs once for that selection, and holding the key adds no further calls because e.IsRepeat is true. With Button_Delete disabled, the same key press still does nothing.

The double-click keeps its behaviour, but its comment says that only a left double-click opens the configuration, which stops being true, so I narrow it to the mouse. A test should pin down that each key triggers its action once, that a disabled button, an empty selection for Delete, a held key or a modifier prevents it, and that the event stays unhandled in those cases.

@@ -126,6 +126,9 @@
         public BranchSiteView()
         {
             InitializeComponent();
+
+            // Attached to the list only, so keys pressed in the filter controls are not affected.
+            ListView_BranchSite.KeyDown += ListView_BranchSite_KeyDown;
         }
 
         /// <summary>
@@ -538,13 +541,39 @@
         }
 
         /// <summary>
-        /// Only a left-button double-click opens the configuration; other buttons are ignored.
+        /// With the mouse, only a left-button double-click opens the configuration; other buttons
+        /// are ignored.
         /// </summary>
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
                 ConfigBranchSite();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the configuration and Delete starts the deletion of the selected sites. Each
+        /// key works only while the matching button is enabled.
+        /// </summary>
+        private void ListView_BranchSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not start the action again, and combinations such as
+            // Shift+Delete are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Button_Config.IsEnabled)
+            {
+                e.Handled = true;
+                ConfigBranchSite();
+            }
+            else if (e.Key == Key.Delete && Button_Delete.IsEnabled && ListView_BranchSite.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                Button_Delete_Click(sender, e);
             }
         }
 
